The conversation tests only ever use one user on one channel, so nothing shows that histories stay apart. A message from a second user, or from the same user on another channel, could land in the wrong item, and no test would notice. The tests should show that each user and channel pair gets its own stored item and its own newest-first history. They should also show what happens when more messages are asked for than exist.

The existing conversation test writes three messages for "u1" on Facebook and checks that they go into one stored item. It asks GetPreviousConversations for 2 and gets "thanks", "a movie?". It then checks that u1 on Skype is null. That null check is the only hint that conversations are split by channel, and it only proves that no Skype item exists. Nothing checks that a real Skype message goes into its own item instead of joining the Facebook one. Nothing covers a second user on the same channel. Every call in the test passes "u1", so a factory that matched on the channel alone would still pass.

I want to close both gaps with calls the test already makes, with no new helpers. The first gap is the second channel. Right after the Skype null check, I add a Skype message for u1 at minute 3. The test then expects GetItems to hold two items. The Skype history should be only "hi on skype". Asking for 5 Facebook messages should give "thanks", "a movie?", "hello". That also covers a count larger than the history, which today's call with 2 never reaches. Putting this before SetLocation keeps the existing null comment true at the point where it stands. The later location checks only read the Facebook user, so they are unaffected.

The second gap is a second user. For that I add a separate fact before the contributed-lists test. It clears the factory and interleaves u1, u2 and u1 again on Facebook. It expects two items, u2's history to be only "from u2", and u1's to be "u1 again", "from u1" with newest first. Interleaving matters here. If u2's message sat at minute 1 inside u1's history, a factory keyed on the channel alone would give u1 three messages, and the test would catch it. The fact also checks that an unknown "u3" gives null, the same contract the Skype check relies on.

For the item count I use the LINQ Count() rather than a property. The conversation test reaches GetItems only through Assert.Single, so I would rather not depend on it returning a list. System.Linq is already imported.

With the current lines, a store that put every u1 message in one item regardless of channel would pass. Under the new lines, the Skype message would make the Facebook request for 5 return "hi on skype" first instead of "thanks", and the count would be 1 instead of 2, so the test fails. Likewise, a store that ignored the user would give u2's request two or three messages instead of just "from u2". I leave the location checks alone. The Skype user's UserLocation default is not something these tests pin down today, and asserting it would be a guess.

@@ -41,12 +41,38 @@
             // A user is looked up per channel; u1 exists only on Facebook, so Skype gives null.
             Assert.Null(factory.GetUserWithConversations("u1", ProviderConversationType.Skype));
 
+            // A first message on Skype creates a second item for u1 instead of joining the
+            // Facebook one, and each channel keeps its own history. Asking for more messages
+            // than exist gives all of them, newest first.
+            factory.AddUserConversation("u1", ProviderConversationType.Skype, Message("hi on skype", 3));
+            Assert.Equal(2, factory.GetItems().Count());
+            Assert.Equal(new[] { "hi on skype" }, factory.GetPreviousConversations("u1", ProviderConversationType.Skype, 5).Select(a => a.Message));
+            Assert.Equal(new[] { "thanks", "a movie?", "hello" }, factory.GetPreviousConversations("u1", ProviderConversationType.Facebook, 5).Select(a => a.Message));
+
             factory.SetLocation("u1", ProviderConversationType.Facebook, new UserLocation { Location = new Location { Lat = 48.85, Lng = 2.35 } });
             var location = factory.GetUserWithConversations("u1", ProviderConversationType.Facebook).UserLocation;
             Assert.Equal(48.85, location.Location.Lat);
             // The test never sets Date, so SetLocation is expected to stamp the location with a
             // date itself.
             Assert.NotEqual(default(DateTime), location.Date);
+        }
+
+        [Fact]
+        public void UserConversations_KeptApartPerUser()
+        {
+            var factory = _context.UserConversationFactory;
+            StandInFixture.Clear(factory);
+            factory.AddUserConversation("u1", ProviderConversationType.Facebook, Message("from u1", 0));
+            factory.AddUserConversation("u2", ProviderConversationType.Facebook, Message("from u2", 1));
+            factory.AddUserConversation("u1", ProviderConversationType.Facebook, Message("u1 again", 2));
+
+            // Two users on the same channel get an item each; u2's message at minute 1 does not
+            // slip into u1's history between its two messages.
+            Assert.Equal(2, factory.GetItems().Count());
+            Assert.Equal(new[] { "from u2" }, factory.GetPreviousConversations("u2", ProviderConversationType.Facebook, 5).Select(a => a.Message));
+            Assert.Equal(new[] { "u1 again", "from u1" }, factory.GetPreviousConversations("u1", ProviderConversationType.Facebook, 5).Select(a => a.Message));
+            // A user who never wrote gives null.
+            Assert.Null(factory.GetUserWithConversations("u3", ProviderConversationType.Facebook));
         }
 
         [Fact]
